Finding the address of a numbered pulse counter or expression result in the Modbus map means repeating the two-registers-per-item arithmetic by hand. A wrong stride or an out-of-range index quietly reads the wrong register. The map should give these addresses directly and reject bad indexes.

Two parts of the map hold items that each take two registers. The four input counters sit at WRTU_MB_DIN1_COUNTER through WRTU_MB_DIN4_COUNTER, 40122 to 40128 in steps of two. The expression results run from WRTU_MB_USER_DEFINED_EXPRESSION_FLOAT_FIRST at 45100 to WRTU_MB_USER_DEFINED_EXPRESSION_FLOAT_LAST at 45199, also two registers each. For the expression results, the class offers only the endpoints. Anyone who wants result n or counter k has to rebuild the stride and the bounds from the doc comments. The stand-in RTU already works out counter offsets from WRTU_MB_DIN1_COUNTER by hand, so this arithmetic is clearly spread into callers.

I want the map to own this arithmetic. I will add a derived count of expression results, computed from FIRST and LAST so it cannot drift from them. I will also add two small static functions that return the first register of an item from its number. A lookup table of result addresses would be fifty entries of noise. Extra constants like DIN5_COUNTER do not fit either, because the counters already have names and the expression results are a computed range. The functions use only constants in the class and System.ArgumentOutOfRangeException. I write that type fully qualified because the file has no using directives. Every existing constant keeps its name and value, so current callers are not affected.

Counters are numbered 1 to 4, matching the names DIN1 to DIN4. Results are numbered from 0, matching the existing comment that result n starts at 45100 + 2n. Some examples: counter 1 gives 40122 and counter 3 gives 40126. Counter 0 or 5 throws, although today a caller's hand formula would silently yield 40120 or 40130, which are WRTU_MB_TOTAL_SD_READ_ERRORS and WRTU_MB_LOOP_POWER. The count is (45199 − 45100 + 1) / 2 = 50. Result 3 gives 45106 and result 49 gives 45198, whose second register is 45199, the last one in the block. Result 50 or −1 throws and no longer runs into 45200 or below 45100.

A test should pin the four counter addresses against the named constants. It should also check that result 0 equals FLOAT_FIRST, that the last valid result plus one equals FLOAT_LAST, that the count is 50, and that the out-of-range indexes above throw.

@@ -113,6 +113,18 @@
 		public const int WRTU_MB_DIN2_COUNTER = 40124;
 		public const int WRTU_MB_DIN3_COUNTER = 40126;
 		public const int WRTU_MB_DIN4_COUNTER = 40128;
+
+		/// <summary>
+		/// Returns the first register of the counter of discrete input 1 to 4, following the
+		/// two-address spacing above, so input 3 gives 40126.
+		/// </summary>
+		public static int DinCounterAddress(int input)
+		{
+			if (input < 1 || input > 4)
+				throw new System.ArgumentOutOfRangeException(nameof(input));
+			return WRTU_MB_DIN1_COUNTER + 2 * (input - 1);
+		}
+
 		public const int WRTU_MB_LOOP_POWER = 40130;
 		public const int WRTU_MB_CELL_ENABLED = 40131;
 		public const int WRTU_MB_MODEM_DETECTED = 40132;
@@ -151,6 +163,22 @@
 		/// </summary>
 		public const int WRTU_MB_USER_DEFINED_EXPRESSION_FLOAT_LAST = 45199;
 
+		/// <summary>
+		/// Number of float results in the block above, two registers each.
+		/// </summary>
+		public const int WRTU_MB_USER_DEFINED_EXPRESSION_FLOAT_COUNT =
+			(WRTU_MB_USER_DEFINED_EXPRESSION_FLOAT_LAST - WRTU_MB_USER_DEFINED_EXPRESSION_FLOAT_FIRST + 1) / 2;
+
+		/// <summary>
+		/// Returns the first register of expression result n, counted from 0, so result 3 gives 45106.
+		/// </summary>
+		public static int UserDefinedExpressionFloatAddress(int index)
+		{
+			if (index < 0 || index >= WRTU_MB_USER_DEFINED_EXPRESSION_FLOAT_COUNT)
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			return WRTU_MB_USER_DEFINED_EXPRESSION_FLOAT_FIRST + 2 * index;
+		}
+
 		// 46000..51999 - HW header containing TAGs (length = 16 bytes)
 		public const int WRTU_MB_TAG_VAL_FIRST = 46000;
 		/// <summary>
